The goods upper/lower limit warning setup query can only be narrowed by parent, warehouse, goods and branch id. Someone who knows part of a goods name or code has to look through every row that comes back. A page that creates this data source should be able to supply a piece of search text together with the result columns to look in, and receive only the rows where one of those columns contains it. Case and surrounding spaces should not matter, and blank text should mean no narrowing. Pages that supply only the page parameters must keep getting today's result.

The data source takes one thing from the page, the page parameters, and at query time hands them to the helper and returns whatever the helper gives back. The helper runs FZGoodsWarnCon and passes the table through GetResultDataTable, whose own comment says it changes nothing. The narrowing therefore happens only through the ids bound as procedure parameters. There is no point at which a fragment of text can play a part, so a user who remembers a word but not an id gets the whole list for the chosen parent and warehouse.

I want the search text to be an explicit, optional input, so I give the data source a second constructor that takes the page parameters, the text and the names of the columns to search. It chains to the existing one, which keeps its signature. The warning setup page constructs this data source from its PageParams alone, and that call still binds to the same constructor and leaves the text null.

The other obvious route is to read the text from the page parameters under a new key. I avoid that because existing pages do not send such a key, and how IHashObject answers for an absent key would have to be checked first; if it throws, every current page breaks. A constructor argument has no such risk. Binding one more parameter to FZGoodsWarnCon is worse still, since the procedure would have to change in step with this code and may well be used elsewhere.

The column names come from the caller because nothing here states what the procedure returns. I could search every text column, but id columns are probably text as well, and a short number typed as part of a code would then match rows for reasons the user cannot understand. Letting the page name the columns keeps that choice where the grid is known. A misspelled column name raises the usual ArgumentException from the DataRow indexer once there is a row to inspect, which is better than quietly returning nothing.

The filtering itself belongs in the helper, as a separate method applied by the data source after the helper's DoQuery. That leaves the helper's DoQuery returning exactly what the procedure produced, so the comment on GetResultDataTable stays true and anyone using the helper directly sees no difference. The method clones the table structure and imports the matching rows in their existing order, so the columns stay the same for whatever consumes the table. The file's opening comment says the table is simply returned, so it needs a sentence about the optional narrowing.

Take a procedure result of three rows whose goodsname values are "Green Tea", "Black tea 500g" and "Coffee". Today all three come back, whatever the user has in mind. With the text " tea " and the column goodsname, the text is trimmed to "tea" and compared ignoring case, so the first two rows come back and "Coffee" is dropped. With the text "   " the trimmed text is empty and the very same table object is returned, with all three rows.

A few edges follow from this. A database null in a searched column turns into an empty string and does not match, so it needs no special handling. A row that matches in two named columns must appear once, which is why the inner loop stops at the first hit. Non-blank text with no columns named matches nothing, because there is nowhere for it to be found. The data source is marked Serializable, and a string and a string array both serialize, so holding them as fields is safe.

Tests should pin the three-row example, the untouched table for null and blank text, a null cell, and a row matching in two columns. One thing still has to be checked: the base class is a pager, and it probably pages and counts over the table that DoQuery returns, in which case totals follow the narrowed rows. The full procedure still runs for each search, so this makes the list easier to use but does not make the query cheaper.

@@ -1,7 +1,8 @@
 /*
  * Holds the page parameters for the goods upper/lower limit warning setup query. At query time a
  * helper binds the parent, warehouse, goods and branch ids plus the current user id onto the base
- * class's DbHelper. It then runs a stored procedure and returns the table.
+ * class's DbHelper. It then runs a stored procedure and returns the table. When the page also
+ * supplies search text, only the rows containing it in one of the named columns are returned.
  */
 using System.Data;
 
@@ -27,16 +28,31 @@
     [DelayQuery]
     public class UpDownWarnSetupDataSource : XWDbPagerDataSource
     {
+        private string searchText;
+        private string[] searchColumns;
+
         public UpDownWarnSetupDataSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
         }
 
+        /// <summary>
+        /// Narrows the result to rows where one of searchColumns contains searchText.
+        /// Blank text means no narrowing.
+        /// </summary>
+        public UpDownWarnSetupDataSource(IHashObject pageParams, string searchText, params string[] searchColumns)
+            : this(pageParams)
+        {
+            this.searchText = searchText;
+            this.searchColumns = searchColumns;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             UpDownWarnSetupDataSourceHelper helper = new UpDownWarnSetupDataSourceHelper(dbHelper);
-            return helper.DoQuery(this.queryParams);
+            DataTable dt = helper.DoQuery(this.queryParams);
+            return helper.FilterByText(dt, this.searchText, this.searchColumns);
         }
     }
 
@@ -67,6 +83,33 @@
         }
 
         /// <summary>
+        /// Keeps the rows where any of the given columns contains the text, ignoring case and
+        /// surrounding spaces. Blank text returns the table itself.
+        /// </summary>
+        public DataTable FilterByText(DataTable dt, string searchText, string[] searchColumns)
+        {
+            string text = searchText == null ? "" : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return dt;
+            }
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (string column in searchColumns)
+                {
+                    if (row[column].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes the procedure's table through unchanged, so DoQuery returns exactly what the
         /// procedure produced.
         /// </summary>
